A polymorphic mapping lets several classes in one table be read through a single mapping, but the check that allows it looks too little at how the classes map their data. Classes can be accepted even though they keep their identity, a property of the same name, or a specification column of the same name in different places. The first class's mapping then stands for all of them, so rows of the other classes can come back with wrong or missing values. Such classes must be refused a shared mapping. Classes that agree must still get one.

The weakness is a mismatch between what the ECPolymorphicClassMap constructor assumes and what CanCreatePolymorphicMapping verifies. The constructor fills its identity from classMaps[0] alone. It then walks the classes and adds a property map only when no map with that property name is present yet, and it treats the class-specification columns the same way by key. Whichever class comes first decides, and later classes with a different mapping for the same name are dropped without a word.

That is a sound way to merge only if the classes agree on everything they share. The gate in front of it compares the database name and the main table, and once those match for every class it ends with a plain return true. Living in one table says nothing about which columns of that table hold a given property, so the assumption the constructor depends on goes unchecked.

Take two classes in a table EQUIP of the same database, each with its marker column. Pump maps Name to EQUIP.PUMP_NAME, Valve maps Name to EQUIP.VALVE_NAME, and both have EQUIP.ID as identity. Under the present lines the answer is true, and the merged mapping holds one Name, pointing at EQUIP.PUMP_NAME. EQUIP.VALVE_NAME does not appear in it through that property at all. A valve row then yields the pump column's content, or nothing, depending on how the reading side looks values up. With the new check the second Name is compared with the first, the columns differ, and the answer is false.

The identity has the same problem with worse consequences. If Pump's identity is EQUIP.ID and Valve's is EQUIP.TAG, the main table is EQUIP for both and the present check passes, yet the merged mapping identifies every row by EQUIP.ID. A valve would carry an identity that its own mapping does not recognise. Comparing each class's identity map with that of classMaps[0] catches this, and it is the right comparison because classMaps[0] is exactly where the constructor takes the identity from.

I consider repairing the merge instead, so that the polymorphic map keeps every class's own version of a property. But PropertyMaps holds one map per property name, and whoever reads from the merged map probably relies on that. Keeping several would need renamed properties or a second structure, and then changes in the statement building and the reading. Refusing the shared mapping uses a decision point that already exists: the persistence provider asks CanCreatePolymorphicMapping in an else-if branch, so a false answer is an ordinary outcome there.

I also think about throwing from the constructor when the classes disagree. It would make the mistake loud, but it turns a call that succeeds today into an exception, and it still leaves the gate giving a wrong answer. The better division is that the gate decides and the constructor merges. I only put short comments in the constructor saying why the first map may stand for the others, since that reasoning is easy to miss when reading the merge alone.

Agreement between two mappings needs a definition, and columns are not enough of one. MultiFieldMap also carries TableColumnProcessor and ProcessorParameters, which govern how several columns become one value. Suppose two classes both keep Size in EQUIP.W and EQUIP.H with the same processor, one with the parameter separator set to "x" and the other with "*". Column by column they look alike, but the joined value differs. The present check accepts them and the first separator wins; with parameters compared as well, they are refused. So the comparison belongs on MultiFieldMap, where identity and property maps can both use it.

Column order counts. A processor receives an ordered list, so W then H is not the same mapping as H then W, and the list comparison goes index by index after checking the counts. For each pair it uses the static object.Equals, which rests on TableColumn's own equality and also copes with an empty slot in a list. For the processor name I treat null and the empty string as the same thing, because both name no processor and a mapping loader might plausibly produce either.

A property map has one more piece that matters, its State. If the first class marks a property Inactive and the second has it Mapped on the same column, the merged map carries the inactive one and the second class probably loses the value. I therefore compare State before the rest. This is strict: two maps with different states never count as alike, even where the difference might turn out harmless. A wrong refusal should cost at most some efficiency, while a wrong acceptance costs correct data.

IsReadOnly stays out of the comparison on purpose. It does not alter which columns a value comes from or how they are joined, and the purpose of the shared mapping is reading rows. Including it would refuse classes that can be read together perfectly well.

The class-specification columns need a looser rule. Their values are supposed to differ between classes, since that is what separates the rows, so comparing values or operations would refuse nearly every legitimate case. What must agree is the column itself. If two classes have an entry under the key TYPE but one refers to EQUIP.TYPE and the other to KINDS.TYPE, the merge keeps only the first, and the statement builder, which goes through ClassSpecificationColumns of the merged map, never sees the second. I compare the columns only, using the same case-insensitive key comparison for the names.

It is enough to compare each later map with the first one of that name, rather than every pair, because the rule is plain equality: two maps that each match the first also match one another. Properties that only one class has never conflict and are still merged as before, so differing sets of properties remain fine. The identity comparison of classMaps[0] with itself is trivially true and not worth a special case in the loop.

What callers notice is confined to a false where true came back earlier, and only for classes that disagree. The method's signature stays as it is, and its summary has to state the added conditions, because the current wording promises that one table and distinguishing columns suffice. I still want to check what the provider does after a refusal; it probably reads the classes one by one, but that path will now be taken for class sets that used to skip it.

A test should pin down both directions. Two classes with the same identity, a common property on the same column and different marker values must still be accepted, also when one has an extra property. Then, one at a time, a different identity column, a different property column, swapped column order, a different processor parameter, a different state, and a marker under the same key in another table must each give false. A third class that disagrees while the first two agree is worth a case too, since it shows the comparison reaches the whole list.

@@ -123,6 +123,17 @@
         {
             get { return Count == 0; }
         }
+
+        /// <summary>Whether the other list has the same columns in the same order.</summary>
+        public bool IsSameAs(ListOfColumns other)
+        {
+            if (other == null || Count != other.Count)
+                return false;
+            for (int i = 0; i < Count; i++)
+                if (!object.Equals(this[i], other[i]))
+                    return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -166,6 +177,28 @@
             m_columns.AddRange(columns);
         }
 
+        /// <summary>
+        /// Whether the other map gives the same value for a row: the same columns, joined by the same
+        /// processor with the same parameters.
+        /// </summary>
+        public bool IsSameMapping(MultiFieldMap other)
+        {
+            if (other == null || !m_columns.IsSameAs(other.Columns))
+                return false;
+            // null and an empty name both mean that there is no processor
+            if ((TableColumnProcessor ?? string.Empty) != (other.TableColumnProcessor ?? string.Empty))
+                return false;
+            if (m_processorParameters.Count != other.ProcessorParameters.Count)
+                return false;
+            foreach (KeyValuePair<string, string> parameter in m_processorParameters)
+            {
+                string otherValue;
+                if (!other.ProcessorParameters.TryGetValue(parameter.Key, out otherValue) || otherValue != parameter.Value)
+                    return false;
+            }
+            return true;
+        }
+
         public void Reset()
         {
             m_columns.Clear();
@@ -185,6 +218,12 @@
 
         public string ECPropertyName { get; private set; }
         public States State { get; set; }
+
+        /// <summary>Whether the other property map can stand for this one: the same state and the same mapping.</summary>
+        public bool IsInterchangeableWith(ECPropertyMap other)
+        {
+            return other != null && State == other.State && IsSameMapping(other);
+        }
     }
 
     /// <summary>A class's property mappings by property name.</summary>
@@ -373,9 +412,12 @@
             Instance.ID.Fill(classMaps[0].Instance.ID);
             foreach (ECClassMap classMap in classMaps)
             {
+                // the first map of a property stands for all classes that have it;
+                // CanCreatePolymorphicMapping refuses classes that map it differently
                 foreach (ECPropertyMap propertyMap in classMap.PropertyMaps)
                     if (!PropertyMaps.Contains(propertyMap.ECPropertyName))
                         PropertyMaps.Add(propertyMap);
+                // likewise the first column of a name; only the values differ from class to class
                 foreach (KeyValuePair<string, ClassSpecificationColumn> column in classMap.ConstantColumns)
                     if (!m_classSpecificationColumns.ContainsKey(column.Key))
                         m_classSpecificationColumns.Add(column.Key, column.Value);
@@ -392,7 +434,11 @@
             get { return m_classSpecificationColumns; }
         }
 
-        /// <summary>Classes can share one mapping when they live in one table of one database and each has the columns that tell its rows apart.</summary>
+        /// <summary>
+        /// Classes can share one mapping when they live in one table of one database, each has the columns
+        /// that tell its rows apart, and they agree on the identity, on the properties they have in common
+        /// and on the class-specification columns of the same name.
+        /// </summary>
         public static bool CanCreatePolymorphicMapping(List<ECClassMap> classMaps)
         {
             if (classMaps == null || classMaps.Count < 2)
@@ -405,6 +451,44 @@
                 if (!string.Equals(classMap.DatabaseName, database, StringComparison.OrdinalIgnoreCase)
                     || !string.Equals(classMap.MainTable, table, StringComparison.OrdinalIgnoreCase))
                     return false;
+                // the shared mapping takes every row's identity from the first class's ID columns
+                if (!classMap.Instance.ID.IsSameMapping(classMaps[0].Instance.ID))
+                    return false;
+            }
+            return PropertyMapsAgree(classMaps) && ClassSpecificationColumnsAgree(classMaps);
+        }
+
+        /// <summary>Whether each property that several of the classes have is mapped alike in all of them.</summary>
+        private static bool PropertyMapsAgree(List<ECClassMap> classMaps)
+        {
+            ECPropertyMapCollection firstMaps = new ECPropertyMapCollection();
+            foreach (ECClassMap classMap in classMaps)
+            {
+                foreach (ECPropertyMap propertyMap in classMap.PropertyMaps)
+                {
+                    if (!firstMaps.Contains(propertyMap.ECPropertyName))
+                        firstMaps.Add(propertyMap);
+                    else if (!propertyMap.IsInterchangeableWith(firstMaps[propertyMap.ECPropertyName]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether class-specification columns of the same name are the same column; their values may differ.</summary>
+        private static bool ClassSpecificationColumnsAgree(List<ECClassMap> classMaps)
+        {
+            Dictionary<string, ClassSpecificationColumn> firstColumns = new Dictionary<string, ClassSpecificationColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (ECClassMap classMap in classMaps)
+            {
+                foreach (KeyValuePair<string, ClassSpecificationColumn> column in classMap.ConstantColumns)
+                {
+                    ClassSpecificationColumn firstColumn;
+                    if (!firstColumns.TryGetValue(column.Key, out firstColumn))
+                        firstColumns.Add(column.Key, column.Value);
+                    else if (!object.Equals(column.Value, firstColumn))
+                        return false;
+                }
             }
             return true;
         }
